When Todo's beat gains or loses a stack, the circle at the hip changes in a single frame. A lost mote simply vanishes, a new one pops in, the orbit jumps to its new width, and when the last stack goes both rings blink out with it. Decay is hard to read as a result.

Have a new mote rise quickly into place and a lost one sink and fade over a short moment. The orbit and rings should follow smoothly. A beat whose stacks are not changing should look as it does now.

Draw decides what to show purely from `shown`. For each slot it computes `i < shown`, sets the mote's object active or inactive to match, and skips the rest of the loop body when the slot is not earned. There is no state between earned and not earned, so a change of count always lands in one frame. A gain probably still reads well, because the rhythm calls `Step` when it has a new count, but a loss has only the disappearance itself to announce it.

The same count feeds two other things. The orbit is `radius * (1.15f + 0.05f * shown)`, so every surviving mote and both rings shift by 0.05 radii the moment the count moves. The rings themselves are switched by `shown > 0` inside `Band`, so losing the only stack removes the mote and both rings together.

What is missing is a little memory per slot: how far that mote has arrived, from 0 to 1. I keep that in a `presence` array sized like `motes`, and a small `Settle` method moves each entry toward 1 when the slot is earned and toward 0 when it is not. Arrival takes 0.18 seconds and dropping takes 0.35. A gain should feel immediate, while a loss needs long enough to be noticed. It also stays under the 0.4 seconds of `LeaveSeconds`, so a mote that is already dropping when the visual starts to leave can finish within that fade.

I considered starting a drop animation from a falling count, as an event with its own timer. That needs handling for a stack regained halfway through, and for several lost at once. A value that always moves toward its target covers both: a regained mote turns round from wherever it is, and several lost motes sink together. For the same reason I use one path in both directions. The mote sits lower by up to 0.6 radii the less present it is, so it rises in and sinks out along the same line, and reversing never makes it jump.

Take a body radius of 1 and a drop from six stacks to five. Today the orbit goes from 1.45 to 1.40 in one frame and the sixth mote is switched off in that frame. With the new lines, 0.175 seconds after the loss the sixth slot has a presence of 0.5, the sum is 5.5 and the orbit is 1.425. The sixth mote is still active, lower and fainter. At 0.35 seconds its presence reaches 0, it is switched off, and the orbit is 1.40.

Now take a drop from one stack to none. Today the mote and both rings are hidden at once. With the new lines the first slot runs from 1 to 0 over 0.35 seconds, the orbit eases from 1.2 to 1.15, and the rings fade with that mote before they are hidden. For the rings I read `presence[0]` and not the sum. The first slot is earned whenever any slot is, and all slots move at the same rates, so it is never less present than the others. With the sum, a fall from six to none would hold the rings at full strength for most of the drop and then cut them quickly.

Settled beats have to look the same. Once every earned slot is at 1 and the rest at 0, the sum equals `shown`, so the orbit formula gives its present values. The eased factor should then be 1 for size, strength and rings, and the sink term 0. That rests on `JujutsuEase.OutCubic` mapping 0 to 0 and 1 to 1, which its name suggests but which is worth confirming in its own source.

Colour stays tied to the count. `healsNow` still compares `shown` with `HealFromStack`, so crossing that threshold downward recolours everything at once, including the mote that is sinking. I leave that alone, since the hue says which side of the threshold the beat is on and should not lag. The comment on `motes` that ties visibility to `shown` stops being true, and so does the one in `Band` about hiding while no stack is shown, so both need rewording.

The calls the rhythm makes, `Attach`, `Step` and `Leave`, keep their signatures and meaning. Timing uses `Time.deltaTime`, so with no time passing the motes hold where they are, and a single frame longer than 0.35 seconds takes a lost mote straight to 0. `Settle` runs once per `Draw` and does not depend on whether a mote exists, so a slot with a missing mote still counts toward the orbit and the rings as it does today.

A check should pin down four things: a steady count gives the same orbit as before, a lost slot stays active until its presence is 0 and no longer, a stack regained mid-drop continues from its current height, and the rings outlast the count reaching zero by the drop time. The sink distance and the two durations are matters of taste, so I keep them as named constants next to `LeaveSeconds`, where they are easy to tune in play.

@@ -25,6 +25,19 @@
         /// After Leave, visibility falls from 1 to 0 over this many seconds.
         /// </summary>
         private const float LeaveSeconds = 0.4f;
+        /// <summary>
+        /// A newly earned mote takes this many seconds to rise into its place on the circle.
+        /// </summary>
+        private const float ArriveSeconds = 0.18f;
+        /// <summary>
+        /// A lost mote takes this many seconds to sink and fade. It is slower than the arrival, so
+        /// that a decayed stack can be noticed.
+        /// </summary>
+        private const float DropSeconds = 0.35f;
+        /// <summary>
+        /// How far below its place a mote starts and ends, in body radii.
+        /// </summary>
+        private const float SinkRadii = 0.6f;
         private static readonly Color Warm = new Color(1f, 0.66f, 0.36f, 1f);
         /// <summary>
         /// Shared by every instance; once Break sets it, Attach refuses to build any more visuals.
@@ -32,9 +45,15 @@
         private static bool disabled;
 
         /// <summary>
-        /// One slot per possible stack: mote i is shown while shown &gt; i.
+        /// One slot per possible stack: mote i is earned while shown &gt; i, and stays visible
+        /// after that until its presence has run out.
         /// </summary>
         private readonly TodoFxPart[] motes = new TodoFxPart[TodoRhythm.MaximumStacks];
+        /// <summary>
+        /// How far each mote has arrived: 0 is hidden, 1 is in its place on the circle. Slot 0 is
+        /// earned first and lost last, so it is never below the others.
+        /// </summary>
+        private readonly float[] presence = new float[TodoRhythm.MaximumStacks];
         private TodoRhythm rhythm;
         private CharacterBody body;
         private TodoFxPart band;
@@ -151,34 +170,42 @@
             // From the healing stack on, the colours turn warm.
             bool healsNow = shown >= TodoRhythm.HealFromStack;
             if (healsNow != healing) { healing = healsNow; Recolour(); }
-            // The orbit widens with the count: 1.2 radii at one stack and 1.45 at six.
-            float orbit = radius * (1.15f + 0.05f * shown);
+            // The orbit widens with the count: 1.2 radii at one stack and 1.45 at six. A mote still
+            // arriving or dropping counts only in part, so the circle does not jump.
+            float orbit = radius * (1.15f + 0.05f * Settle());
             for (int i = 0; i < motes.Length; i++)
             {
                 var mote = motes[i];
                 if (mote == null || !mote.Alive) continue;
-                bool earned = i < shown;
-                if (mote.Item.activeSelf != earned) mote.Item.SetActive(earned);
-                if (!earned) continue;
+                // A lost mote stays active until it has sunk away.
+                bool seen = presence[i] > 0f;
+                if (mote.Item.activeSelf != seen) mote.Item.SetActive(seen);
+                if (!seen) continue;
+                float settled = JujutsuEase.OutCubic(presence[i]);
                 // Each mote is offset by 60 degrees, so six motes sit evenly around the circle.
                 float angle = (roll + i * 60f) * Mathf.Deg2Rad;
                 float rise = Mathf.Sin(angle * 2f + i) * radius * 0.12f;
+                // Arriving and lost motes share one path, so a stack regained mid-drop turns back.
+                rise -= (1f - settled) * radius * SinkRadii;
                 mote.Place(centre + new Vector3(Mathf.Cos(angle) * orbit, rise, Mathf.Sin(angle) * orbit));
-                // The base size of 0.28 radii is scaled between 0.72 and 1.1 by strength.
-                mote.Scale(Vector3.one * (radius * 0.28f * Mathf.Lerp(0.72f, 1.1f, strength)));
-                mote.Envelope(strength);
-            }
-
-            Band(band, orbit, radius * 0.1f, strength * 0.85f, seed);
+                // The base size of 0.28 radii is scaled between 0.72 and 1.1 by strength, and
+                // shrinks further while the mote is not fully present.
+                mote.Scale(Vector3.one * (radius * 0.28f * Mathf.Lerp(0.72f, 1.1f, strength) * settled));
+                mote.Envelope(strength * settled);
+            }
+
+            // The rings come and go with the first mote.
+            float ringStrength = strength * JujutsuEase.OutCubic(presence[0]);
+            Band(band, orbit, radius * 0.1f, ringStrength * 0.85f, seed);
             // The skirt is wider, a little further out and fainter than the band.
-            Band(skirt, orbit * 1.06f, radius * 0.3f, strength * 0.55f, seed + 19);
+            Band(skirt, orbit * 1.06f, radius * 0.3f, ringStrength * 0.55f, seed + 19);
         }
 
         private void Band(TodoFxPart part, float orbit, float width, float alpha, int ringSeed)
         {
             if (part == null || !part.Alive || !part.Mesh) return;
-            // Both rings hide while no stack is shown.
-            bool any = shown > 0;
+            // Both rings hide once the last mote has sunk away.
+            bool any = presence[0] > 0f;
             if (part.Item.activeSelf != any) part.Item.SetActive(any);
             if (!any) return;
             part.Place(transform.position);
@@ -190,6 +217,20 @@
             part.Envelope(alpha);
         }
 
+        // Moves every slot toward earned or lost, and returns the sum: the count once all are still.
+        private float Settle()
+        {
+            float sum = 0f;
+            for (int i = 0; i < presence.Length; i++)
+            {
+                bool earned = i < shown;
+                presence[i] = Mathf.MoveTowards(presence[i], earned ? 1f : 0f,
+                    Time.deltaTime / (earned ? ArriveSeconds : DropSeconds));
+                sum += presence[i];
+            }
+            return sum;
+        }
+
         private void Recolour()
         {
             var hue = Hue(shown);
